A query condition can compare the same column several times, and a script can read each value with a name like `id#2`. It has no way to learn how many values there are, or to fetch them together; a non-numeric suffix just throws a FormatException.

Please support `id#count`, giving the number of values ("0" if there are none or there is no condition), and `id#all`, giving every value separated by commas, or null if there are none. Values containing commas, double quotes or line breaks must stay distinguishable. Both words should work in any letter case. Existing names must behave as before.

GetAttr takes a column name, optionally followed by # and a 1-based index, and gives back one value as a string. That suits a condition which mentions a column once. When a condition mentions it several times, the script has to know in advance which indexes are worth asking for, and nothing in this class tells it.

Probing does not fill the gap. The comment next to the final lookup says that the index is checked against the count only when there are several values, and that with a single value the index is ignored. So a script that raises the index until something goes wrong never stops when the column has exactly one value, because `id#2`, `id#3` and so on all give that same value. A loop needs the number up front.

The number already exists at the right moment. ReturnColumnValues fills columnValues for the requested column, and the next thing GetAttr does is compare columnValues.GetCount() with zero. The need is only to let the name ask for that number, or for the whole list, instead of a single element. I don't have to walk the condition a second time or teach the tree walk anything new.

The suffix after # is the natural place for this. Today that text goes straight into int.Parse, so `id#count` and `id#all` both end in a FormatException whenever there is a condition. No working script can rely on them for a value, which makes them safe to claim. A separate attribute such as a prefixed name would risk colliding with a real column, and a new public method would probably be out of reach for scripts that only go through GetAttr. The constructor keeps its two arguments, so CacheExecutor goes on building the item from the current command and the parameters exactly as it does now.

I considered offering only the count. It is enough for a loop, but the common case of passing all the values on to something else would still take a loop and string building in every script. Both requests answer the same question, what is the full set of values for this column, and they share the same parsing, so I do them together.

Joining with a plain comma has a flaw: a value can contain a comma itself. With the values `red, dark` and `blue`, a naive join gives `red, dark,blue`, which looks like three values. I therefore follow the usual CSV rule. A value with a comma, a double quote or a line break is put in double quotes, and inner double quotes are doubled. The same two values then come out as `"red, dark",blue`, and any ordinary CSV reader can split that again. Simple values such as numbers stay bare, so the everyday result is easy to read.

The guard at the top of GetAttr needs care. It returns null when there is no condition, before the name is looked at in any way. For a count, null is the wrong answer, because no condition means zero values and a script comparing numbers should not need a special case. So the keyword has to be recognised before the guard. At that point I must not do anything that can fail where today's code quietly returns null. A name like `id#abc` without a condition gives null now and has to keep doing so, and a null name without a condition likewise.

For that reason the early check only answers yes or no: does the text after the first # equal a given keyword. It never parses a number, and it treats a null name as having no suffix. It uses Substring from the standard library, which accepts a start position equal to the length, so a name ending in # simply yields an empty suffix that matches neither word. The number parsing stays where it is, behind the guard, so its exceptions appear under the same circumstances as before for every other suffix.

Matching ignores case through TextHelper.EqualsIgnoreCase, so `id#Count` and `id#ALL` work too. The match is on the whole suffix. `id#counts` is not a keyword and still reaches int.Parse, which rejects it. I think that is better than accepting near misses, since a typing error should stay visible.

Take a condition that compares id with 1 and with 2. Under the present lines `id#count` cuts off `id`, hands `count` to int.Parse and throws. Under the new lines countOnly is true, the index is set to 1 without parsing, ReturnColumnValues collects the two values, and GetAttr returns "2". For `id#all` it returns `1,2`. The plain request `id#2` matches neither keyword, so it is parsed to 2 and continues to the existing lookup as it does today.

A column the condition does not mention shows where the two requests differ. There columnValues is empty. The count is returned before the emptiness check, so it is "0". The joined form comes after that check, so it is null, the same answer a plain request gives. Returning an empty string instead would blur the line between no value at all and one value that happens to be empty, and null keeps those apart.

The count is the number of collected values, not the number of comparisons in the condition. If a comparison contributes nothing to columnValues, it is not counted, and that is the useful meaning because the index addresses the same list. I format the number with the invariant culture, which needs System.Globalization, so the text does not depend on the machine's settings. In the joined form a null entry is written as an empty field, which avoids a failure in the quoting and keeps the number of fields equal to the count.

Several comments need to follow. The remark that a non-numeric suffix throws is no longer true for the two words, and the parameter and return descriptions of GetAttr have to mention them. The class summary is a sensible place to explain the forms a name can take, since that is what a script author would want to know first. The list of attributes keeps naming columns only; I don't want the extra forms to show up there as if they were columns.

Tests should pin down `id#count` for two values, one value, an unmentioned column and no condition at all, expecting "2", "1", "0" and "0". For `id#all` they should cover two plain values, a value with a comma, a value with a double quote, and the null result when there is nothing to join. Mixed case deserves one check. On the unchanged side I would keep `id`, `id#2` and `id#0` with a condition, `id#abc` throwing a FormatException with a condition, and `id#abc` giving null without one, because that last case is the easiest to break by looking at the suffix too eagerly.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using MelmeTro;
 
@@ -6,11 +7,24 @@
 {
     /// <summary>
     /// Exposes the values of the columns used in a query condition.
+    /// A column can be compared more than once, so a name can say which of its values is meant:
+    /// "id" gives the first value, "id#2" the second one, "id#count" the number of values and
+    /// "id#all" every value in one comma-separated string.
     /// </summary>    
     public class IndexedColumnItem : RSBBasicItem
     {
         private NameResolver tableParams = null;
         private ListWrapper<QueryParameter2> reportColumns = null;
+
+        // Keywords that can follow the # in place of an index
+        private const string CountSuffix = "count";
+        private const string AllSuffix = "all";
+
+        // Separates the values when all of them are asked for
+        private const string ValueSeparator = ",";
+
+        // A value with one of these characters is quoted when all the values are asked for
+        private static readonly char[] QuotedCharacters = new char[] { ',', '"', '\r', '\n' };
         
         /// <summary>
         /// Constructor
@@ -56,12 +70,18 @@
         /// <summary>
         /// Return the value of the attribute.
         /// </summary>
-        /// <param name="name">The name of the requested attribute, optionally followed by # and a 1-based index.</param>
-        /// <returns>The value, or null if there is none.</returns>
+        /// <param name="name">The name of the requested attribute, optionally followed by # and either a
+        /// 1-based index or one of the words "count" and "all", in any letter case.</param>
+        /// <returns>The value, or null if there is none. For "count" the number of values, which is "0" if
+        /// there are none. For "all" every value, separated by commas, or null if there are none.</returns>
         public string GetAttr(string name)
         {
+            bool countOnly = HasSuffix(name, CountSuffix);
+            bool allValues = HasSuffix(name, AllSuffix);
+
+            // Without a condition no column has a value, but the number of values is still known.
             if (this.tableParams.agw == null || this.tableParams.agw.afq == null)
-                return null;
+                return countOnly ? "0" : null;
 
             //Get the column values that are being asked for
             ListWrapper<string> columnValues = new ListWrapper<string>();
@@ -72,16 +92,27 @@
             if (index > -1)
             {
                 columnName = TextHelper.Slice(name, 0, index);
-                // A non-numeric suffix throws a FormatException; indexes of 0 or below become 1.
-                index = int.Parse(TextHelper.Tail(name, index + 1));
+                // "count" and "all" concern every value and need no index. Any other non-numeric
+                // suffix throws a FormatException; indexes of 0 or below become 1.
+                if (countOnly || allValues)
+                    index = 1;
+                else
+                    index = int.Parse(TextHelper.Tail(name, index + 1));
             }
             if (index <= 1)
                 index = 1;
 
             ReturnColumnValues(this.tableParams.agw.afq, this.reportColumns, columnName, columnValues);
 
+            // A column without values has a count of 0, so this comes before the check for none.
+            if (countOnly)
+                return columnValues.GetCount().ToString(CultureInfo.InvariantCulture);
+
             if (columnValues.GetCount() == 0)
                 return null;
+
+            if (allValues)
+                return JoinValues(columnValues);
 
             // With several values the index is checked against the count; with a single value the
             // index is ignored.
@@ -96,6 +127,39 @@
         }
 
         //Util Methods
+
+        // Tell whether the text after the first # of the name is the given keyword
+        private bool HasSuffix(string name, string suffix)
+        {
+            // This runs before the condition is looked at, so it must not fail on any name.
+            int position = name == null ? -1 : name.IndexOf('#');
+            if (position == -1)
+                return false;
+
+            return TextHelper.EqualsIgnoreCase(name.Substring(position + 1), suffix);
+        }
+
+        // Put all the values into one string, in the order in which the "#" index counts them
+        private string JoinValues(ListWrapper<string> values)
+        {
+            string[] parts = new string[values.GetCount()];
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = QuoteValue(values.ElementAt(i));
+
+            return string.Join(ValueSeparator, parts);
+        }
+
+        // Quote a value the CSV way if it could not be told apart from its neighbours otherwise
+        private string QuoteValue(string value)
+        {
+            if (value == null)
+                return "";
+
+            if (value.IndexOfAny(QuotedCharacters) == -1)
+                return value;
+
+            return string.Concat("\"", value.Replace("\"", "\"\""), "\"");
+        }
 
         // Create attributes for all the columns
         private void CreateAttributes(Condition executionDescription, ListWrapper<string> columns)
